The white plate behind the current page's main menu button is measured only at the moment the page becomes current. If the label's wording, font or size changes while that page stays open, or the button is resized by layout, the plate keeps its old extent and black text spills past it or sits off centre. The plate should stay fitted to the label for as long as the page is current, without rebuilding the text every frame. A label with no text should show no plate at all, and should get one once it has text.

The current-page look is driven from LateUpdate, which compares the freshly computed `current` with `isCurrent` and leaves at once when they agree. Only when they differ does it store the new value and call `ApplyCurrentTint`. That guard is right for the label colour, because `labelColorBeforeCurrent` has to be captured once per entry; capturing it again while the label is already black would lose the colour to restore.

The plate, however, is caught behind the same guard. Its extent comes from the label's text bounds, converted into the button's space, and from the button's own `rect.xMin`. These are read once, right after the plate is enabled, and the result is written into `offsetMin` and `offsetMax` as fixed numbers. Nothing reads them again while the page stays current, so any later change to the label or the button leaves the plate describing a state that no longer exists.

A concrete case shows the drift. Take a button 120 wide with `xMin` at -60 and glyphs running from -40 to 40. The left offset is -40 + 60 - 14 = 6 and the width is 80 + 28 = 108, so the plate runs from 6 to 114 measured from the button's left edge. If layout then widens the button to 160 with the glyphs still centred, `xMin` becomes -80 and the glyphs lie from 40 to 120. Under the present lines the plate still runs from 6 to 114, so the last 6 units of black text have no white behind them. With a refit the offset becomes 26 and the plate runs from 26 to 134, 14 past the glyphs on each side again.

A wording change goes wrong in the same way. With the button still 120 wide and a longer text spanning -58 to 58, the glyphs run from 2 to 118, while the old plate covers 6 to 114 and leaves 4 units bare at each end. Fitted afresh, the offset is -12 and the width 144, so the plate ends at 132. The formula itself is sound; it only needs to be applied again when its inputs move.

The simplest answer is to run the whole fit every LateUpdate while the page is current. I don't want that, because the fit calls `ForceMeshUpdate`, which regenerates the text mesh, and doing so on every frame of an open menu is waste for a label that almost never changes. Dropping the early return altogether would be worse, since it would also repeat the colour capture.

Unity offers callbacks as well: a dimensions-changed message for rects and a global text-changed event in TextMesh Pro. The first reports the button's own rect but not a label moving inside it, and the second fires for every text object and needs subscribing and unsubscribing. Two partial sources are harder to reason about than one comparison, and this component already polls its state in LateUpdate, so a cheap comparison there fits the way it works.

So I keep a small private struct, `PlateFit`, holding what the fit depends on: the text, the font, the font size, two corners of the label's rect in the button's space, and the button's rect. Using converted corners rather than the label's local position means that a move, a resize or a scale of the label all show up, even if the label sits deeper than a direct child. While the page stays current, LateUpdate measures these values and calls `FitPlate` only if they differ from the recorded ones.

The order inside `FitPlate` matters. The values are recorded after `ForceMeshUpdate`, because with auto sizing the font size is settled during mesh generation. Recording it beforehand would store a size that is out of date a moment later, and the next frame would see a difference and fit again for nothing. The measuring itself reads properties and transforms a few points, with no mesh work. If float noise in the converted corners ever triggers an extra fit, the result is the same plate, so the cost is one mesh update and nothing visible.

Following the text raises the question of an empty label. Today the plate is enabled unconditionally and then sized from the text bounds, but a label with no visible characters has no glyph extent to measure. I therefore enable the plate only when the text has something other than white space, and skip the sizing otherwise. The empty state is still recorded, so when text arrives the comparison fails, `FitPlate` runs and the plate comes back. This also changes the entry case: a button whose page becomes current with a blank label no longer shows a plate.

Timing is worth being clear about. Canvas layout normally runs after LateUpdate, so a resize done by a layout pass is noticed on the following frame and the plate can lag by one frame. That is acceptable, and it also helps when a menu is opened before its first layout: the first fit may use an unsettled rect, and the next LateUpdate corrects it. A text assigned in Update is picked up in the same frame.

The comparison does not cover everything TextMesh Pro can alter. Character spacing or a bold style switched on alone, with the text and sizes untouched, is not noticed until something else changes or the page is entered again. I leave those out because a menu label probably never changes them at run time, and each would be one more field in the struct if that proves wrong. Elsewhere the program only fetches this component or adds it to an object, and all the new members are private, so nothing there needs to follow.

A play mode test should make a page current, record the plate's offsets, then lengthen the label and expect the new offsets to leave 14 beyond the glyphs on both sides after the next LateUpdate. A second case should widen the button and expect the 6 and 114 of the example to become 26 and 134. A third should blank the text, expect the plate disabled, restore the text and expect it enabled and fitted. Finally, after such refits, leaving the page should still give the label the colour it had on arrival, which pins down that refitting never touches the capture.

@@ -8,7 +8,7 @@
 // - Keyboard / gamepad Confirm activates the button's onClick while it is the selected
 //   object and the field cursor is not hovering it.
 // - The button for the visible page keeps the pressed look: black text with a white plate
-//   behind it.
+//   behind it. The plate follows the label while the page stays current.
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(HoverButton))]
 public class FieldMenuMainButton : MonoBehaviour, IHoverTarget
@@ -25,6 +25,31 @@
     bool isCurrent;
     Color labelColorBeforeCurrent;
     Image plate;
+
+    // Everything the plate's extent is worked out from. The label's corners are in the button's
+    // space, so moving, resizing or scaling the label all show up in them.
+    struct PlateFit
+    {
+        public string text;
+        public TMP_FontAsset font;
+        public float fontSize;
+        public Vector3 labelMin;
+        public Vector3 labelMax;
+        public Rect buttonArea;
+
+        public bool Matches(PlateFit other)
+        {
+            return text == other.text
+                   && font == other.font
+                   && fontSize == other.fontSize
+                   && labelMin == other.labelMin
+                   && labelMax == other.labelMax
+                   && buttonArea == other.buttonArea;
+        }
+    }
+
+    // The values the plate was last fitted to.
+    PlateFit fitted;
 
     void Awake()
     {
@@ -86,6 +111,7 @@
     }
 
     // Tracks whether this button's page is current and restyles the label when that changes.
+    // While the page stays current, the plate is kept fitted to the label.
     void LateUpdate()
     {
         if (!mappedState.HasValue) return;
@@ -95,9 +121,13 @@
         bool current = menu != null && menu.currentState == mappedState.Value
                        && !menu.IsJobSwitchSession
                        && !menu.IsStatAllocationSession;
-        // Restyling only on change, so labelColorBeforeCurrent is captured once per entry into the
-        // current state.
-        if (current == isCurrent) return;
+        // Recolouring only on change, so labelColorBeforeCurrent is captured once per entry into
+        // the current state.
+        if (current == isCurrent)
+        {
+            if (isCurrent) RefitPlateIfStale();
+            return;
+        }
         isCurrent = current;
         ApplyCurrentTint(isCurrent);
     }
@@ -139,10 +169,20 @@
             // draws behind it.
             plate.transform.SetSiblingIndex(label.transform.GetSiblingIndex());
         }
-        plate.enabled = true;
-
+        FitPlate();
+    }
+
+    // Sizes the plate to the label's glyphs and records what it was fitted to.
+    void FitPlate()
+    {
         RectTransform buttonRect = (RectTransform)transform;
         label.ForceMeshUpdate();
+        // Recorded after the mesh update, because auto sizing settles the font size there.
+        fitted = MeasurePlateFit();
+        // A blank label has no glyphs to span, so the plate stays hidden until text arrives.
+        plate.enabled = !string.IsNullOrWhiteSpace(fitted.text);
+        if (!plate.enabled) return;
+
         Bounds b = label.textBounds;
         RectTransform labelRect = label.rectTransform;
         // Text bounds are in the label's local space; converting through world space puts them in
@@ -163,4 +203,27 @@
         r.offsetMin = new Vector2(left, 10f);
         r.offsetMax = new Vector2(left + (max.x - min.x) + 28f, -10f);
     }
+
+    // Fits the plate again only when the label or the button has changed since the last fit, so
+    // the text mesh is not rebuilt every frame.
+    void RefitPlateIfStale()
+    {
+        if (label == null || plate == null) return;
+        if (!fitted.Matches(MeasurePlateFit())) FitPlate();
+    }
+
+    PlateFit MeasurePlateFit()
+    {
+        RectTransform buttonRect = (RectTransform)transform;
+        RectTransform labelRect = label.rectTransform;
+        return new PlateFit
+        {
+            text = label.text,
+            font = label.font,
+            fontSize = label.fontSize,
+            labelMin = buttonRect.InverseTransformPoint(labelRect.TransformPoint(labelRect.rect.min)),
+            labelMax = buttonRect.InverseTransformPoint(labelRect.TransformPoint(labelRect.rect.max)),
+            buttonArea = buttonRect.rect
+        };
+    }
 }
